A page can have colours locked in before reduction and recolourings done afterwards, but synchronising settings from another page one group at a time never brings either of them along. Someone who has settled the right locked colours or recolourings on one page has to repeat them by hand on every similar page. Let the locked colours be taken from another page as one group, and the recolourings as another. Locked colours must arrive reduced the way they are on the page they come from, even where that page never recorded it. Existing groups must behave as they do now.

WithGroup is the way one page takes part of its colour work from another: it copies both sides, assigns the settings of the asked group from source to settings, and returns the result. What can be taken is bounded by ColourGroup, and that enum ends at Despeckling. Neither the locked colours in Locked and LockedAt nor the recolourings in Edits have a group of their own, so there is no value a caller could pass to ask for them. They stay whatever the receiving page already had.

That matters because these lists are work done by hand. The page's colour work hands Locked, LockedAt and Edits to the reduction together with the dither, so two pages with the same reduction but different locks can come out differently. Synchronising the step count alone probably does not make them match, and the person is left picking the same colours again.

I want two groups rather than one. Locked colours steer the reduction before it happens and suit any page with the same inks. Recolourings are steps applied to what the reduction produced, and it is less certain they fit another page. Folding both into one value would force the second on somebody who wants only the first. Putting them into the existing Colours group is worse: that group is documented as the indexed colours and their dither, and a caller using it today would suddenly lose the receiving page's own locks.

The locks need more care than a plain assignment. LockOf shows that a lock with no recorded entry falls back to the Colours and Dither of the settings it sits in. Suppose the other page has one locked colour, no LockedAt, Colours at 16 and Dither on, while the receiving page has Colours at 256 and Dither off. If I copied the two lists as they stand, LockOf(0) on the result would fall back to 256 without dither, so the same lock would mean something different after the move. So LockedAt has to be filled in from the source's own reduction before it crosses over.

The code already has that operation: OnDeserialized calls ColourLocks.All with Locked, LockedAt, Colours and Dither, to bring LockedAt in step after loading. I move that call into a private method, LocksInStep, and call it both there and on source. Loading makes the same call with the same arguments, so its result does not change. In the example the receiving page gets the colour plus an entry that should carry 16 steps with dither, and it keeps its own 256 for the rest. It also means that taking the locks before or after the reduction settings gives the same locks.

A group replaces, it does not merge. If the other page has no locked colours, Locked becomes null here, and LockedAt becomes whatever loading would give a page without locks. If it has two recolourings and this page has five, the result has those two. Merging would need rules for duplicates and order that nothing here suggests, and replacing is how the despeckling settings are already taken. I say this in the remarks on WithGroup, since clearing a list may surprise someone. Sharing is no concern, because source is itself a copy of from, made before anything is assigned.

The new enum values go at the end, after Despeckling, so the existing ones keep their numbers. Callers that pass those get the same branches as before. What still has to be checked is whether anything elsewhere lists every ColourGroup value or switches over them with a label for each; such code would probably want wording for the two new ones.

Tests should pin the example above: after taking the locks, LockOf(0) gives the other page's steps and dither, while Colours and Dither here are untouched. Others should take the locks from a page with none and see Locked null, take the recolourings and see the locks unmoved, and add to the returned Edits without the other page's list growing. One more should take Despeckling and find both lists as they were.

@@ -72,7 +72,15 @@
     public ColourLock LockOf(int index) => ColourLocks.At(LockedAt, index, Colours, Dither);
 
     void IJsonOnDeserialized.OnDeserialized()
-        => LockedAt = ColourLocks.All(Locked, LockedAt, Colours, Dither);
+        => LockedAt = LocksInStep();
+
+    /// <summary>
+    /// How each colour of <see cref="Locked"/> is reduced, in step with it: what
+    /// <see cref="LockedAt"/> doesn't record is filled in from these settings' own
+    /// step count and dither.
+    /// </summary>
+    private List<ColourLock>? LocksInStep()
+        => ColourLocks.All(Locked, LockedAt, Colours, Dither);
 
     /// <summary>
     /// An imported palette at work; not part of the saved settings.
@@ -117,8 +125,13 @@
     }
 
     /// <summary>
-    /// These settings with <paramref name="group"/> taken from <paramref name="from"/>.
-    /// </summary>
+    /// These settings with <paramref name="group"/> taken from <paramref name="from"/>;
+    /// the settings outside the group stay as they are here.
+    /// </summary>
+    /// <remarks>
+    /// A group replaces what is here and is never merged with it: taking the locked
+    /// colours or the recolourings of a page that has none clears them.
+    /// </remarks>
     public ColourSettings WithGroup(ColourGroup group, ColourSettings from)
     {
         var settings = Copy();
@@ -153,6 +166,15 @@
                 settings.DespeckleStrength = source.DespeckleStrength;
                 settings.ColourDespeckleStrength = source.ColourDespeckleStrength;
                 break;
+            case ColourGroup.Locks:
+                settings.Locked = source.Locked;
+                // Filled in by the source's reduction, not this one's: a lock with no
+                // record would otherwise change its steps and dither on the way over.
+                settings.LockedAt = source.LocksInStep();
+                break;
+            case ColourGroup.Recolourings:
+                settings.Edits = source.Edits;
+                break;
         }
         return settings;
     }
@@ -207,4 +229,16 @@
 
     /// <summary>The speckle removal.</summary>
     Despeckling,
+
+    /// <summary>
+    /// The colours locked in before reduction, and how each of them is reduced;
+    /// the reduction itself is <see cref="Colours"/>.
+    /// </summary>
+    Locks,
+
+    /// <summary>
+    /// The recolourings done after quantising. Apart from the locks, since they
+    /// answer to what the reduction made of one page and may not suit another.
+    /// </summary>
+    Recolourings,
 }
